The showroom paint editor has no way back to the paint a car came with. Once the sliders are moved and the component is disabled, those values are stored for the car. From then on they are loaded on every enable, and the player has to find the original values by hand.

We need a reset action for a UI button. It should put all thirteen paint values back to the body material's original paint, show the result right away, and store it at once. The reset must then survive a quit or crash that happens before the next disable.

Today the component reads six values from the body material in OnEnable: metallic, smoothness, reflection specular, reflection glossiness, fresnel color and fresnel power. LoadPreferences then sets each of the thirteen sliders from PlayerPrefs. A missing key falls back to the material's value, and the base color is read straight from `_carBodyMat.color`. OnDisable writes all thirteen slider values back under the same key prefixes with the object name appended. Nothing else ever writes the keys, and nothing ever clears or restores them.

That is the gap. The fallbacks only count when a key is missing. After the first disable every key exists for that car, so the original paint is never used again. The fallbacks are not a reliable record of the original either. `_gameCarBody.GetComponent<Renderer>().material` probably returns the same material instance on every later enable. The repeating OptimUpdate has been writing slider values into that instance, so on a second enable `_metallic`, `_smoothness` and the rest already hold edited values, not the car's own paint.

The factory paint has to be captured once, at the only moment it is probably still intact. That moment is the first OnEnable, right after the six reads and before anything from the sliders has been applied. On the first enable no listener is attached yet when LoadPreferences moves the sliders. The first OptimUpdate from InvokeRepeating also only runs after OnEnable returns. So the values read there should be what the material instance copied from its asset, unless some other script touched that material first, which still has to be checked.

I keep that snapshot in a new array field and fill it only while it is null. Later enables leave it alone, and the comment on the field says why. I also widen the comment on `_metallic` and its siblings, because they now feed the snapshot as well as the fallbacks.

The reset has to write all thirteen keys at once, so the key list would otherwise be written out a third time. Load and save already repeat the same thirteen prefixes in the same order, and a third copy is where one of them would drift. One typo would leave the in-game script reading a different key from the showroom. So I gather the prefixes into one static array. A small method returns the sliders in that same order, and another returns the material values in that order too. LoadPreferences, saving and the reset all index into these three with one loop. The prefixes stay character for character what they are now, and the key is still prefix plus `_carName`. The stored format the in-game script reads does not change.

The new LoadPreferences takes its fallbacks as one snapshot from ReadMaterialPaint before the loop, instead of reading `_carBodyMat.color.g` after R has been set. On the first enable that makes no difference, because no handler runs while the sliders move. On later enables, setting R runs the listeners, and OptimUpdate writes the G and B sliders into the color. The old code then read back exactly those slider values as the G fallback. The material probably held the same values anyway from the last refresh before disable, so the snapshot gives the same fallback. Both paths also only use a fallback when the key is missing, which after a disable it never is.

Saving moves out of OnDisable into SavePreferences, which loops over sliders and prefixes. OnDisable still cancels the repeating OptimUpdate first, then saves, in the same order as now. Its comment said OnDisable was the only place the showroom saves. That is no longer true, so I name the reset as the second place. I mend the file header the same way, because it also said values are saved only on disable.

The reset itself is a public method, so a UI Button's onClick can target it from the inspector. It sets each slider to its factory value, calls OptimUpdate directly, then calls SavePreferences and PlayerPrefs.Save. The direct OptimUpdate matters because Slider.value raises no event when the new value equals the current one. It also keeps the material right even where the listeners are not attached. PlayerPrefs.Save matters because SetFloat only changes memory. A reset is a deliberate act, and it should not be lost if the game dies before the usual save on quit.

If the method is called before the component has ever been enabled, there is no snapshot, and `_carBodyMat` is also unset. The method returns without doing anything rather than writing zeros over the saved paint. That belongs to the feature, not a general safety net: "nothing captured yet" is a real state of this data.

Clamping is the next edge case. A factory value outside a slider's range is clamped by the slider, and the clamped value is what gets applied and saved. For example, if the fresnel power slider ran from 0 to 1 and the material held 5, the reset would leave 1 on the slider, the material and the key. That matches how LoadPreferences already treats fallbacks, so I leave it as it is.

For a concrete run, take a car object named Car_01. Its material starts with metallic 0.2, and the player moves the metallic slider to 0.8 and leaves. Today "_metallic_Car_01" holds 0.8 after the disable. Every later visit loads 0.8, and the 0.2 can only be found again by dragging the slider back by eye. With the new lines, the first enable records 0.2 in the snapshot at index three. Pressing reset sets the slider to 0.2, writes 0.2 into "_Metallic" on the material, stores 0.2 under "_metallic_Car_01" and flushes it to disk. The following disable writes 0.2 again, which changes nothing.

Second case: the player has never saved anything for Car_01, and its base color is 0.5, 0.1, 0.1. Load falls back to those values now and after the change, and the sliders and keys behave as before. A reset right away sets the same values, so no slider raises an event. OptimUpdate reapplies them anyway, and all thirteen keys now exist on disk holding the factory paint.

Some things deliberately stay as they are. AddSlidersListeners keeps its thirteen separate AddListener calls, and the 0.24 second InvokeRepeating stays. The name still comes from `gameObject.name` without stripping "(Clone)". A car added with AddComponent compiles and behaves as before, because no public member changes and only one public method is added.

A test should pin down four things. First, the snapshot is taken only on the first enable: enable, move a slider, disable, enable again, reset, and the material must show the first-enable values. Second, all thirteen keys hold the factory values straight after the reset, before any disable. Third, a reset on a never-enabled component leaves existing keys untouched. Fourth, load and save round-trip every slider under exactly the old key names, checked for each of the thirteen prefixes.

@@ -3,8 +3,9 @@
  * values in PlayerPrefs under keys built from the object's name. On enable it reads the body
  * material's current values as fallbacks, loads saved values into the sliders, hooks every slider
  * to one handler and starts a repeating refresh. Both the handler and the refresh rewrite all
- * three groups of material properties from the sliders. Values are saved only when the component
- * is disabled, under the same key names the in-game script reads.
+ * three groups of material properties from the sliders. Values are saved when the component is
+ * disabled, and at once when the paint is reset to the factory values, under the same key names
+ * the in-game script reads.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,9 +35,28 @@
     //Material properties
     private Color _reflectionSpecular, _fresnelColor;
     /// <summary>
-    /// Read from the material on enable and used only as fallbacks when no key is saved.
+    /// Read from the material on enable; used as fallbacks when no key is saved and, on the first
+    /// enable only, as part of the factory paint.
     /// </summary>
     private float _metallic, _smoothness, _reflGloss, _fresnelPower;
+
+    /// <summary>
+    /// PlayerPrefs key prefixes, one per slider and in the order of GetPaintSliders; the car name is
+    /// appended to each. They are the names the in-game script reads and must not change.
+    /// </summary>
+    private static readonly string[] _paintKeyPrefixes =
+    {
+        "redColor_", "greenColor_", "blueColor_", "_metallic_", "_smoothness_",
+        "redSpecular_", "greenSpecular_", "blueSpecular_", "_reflGloss_",
+        "redFresnel_", "greenFresnel_", "blueFresnel_", "_fresnelPower_"
+    };
+
+    /// <summary>
+    /// The body material's paint as the first enable found it, in the order of GetPaintSliders.
+    /// ResetToFactoryPaint restores it; later enables leave it alone, because by then the material
+    /// already carries slider values.
+    /// </summary>
+    private float[] _factoryPaint;
 
     [Space] public Color _colorInspector = new Color(0.25f, 0.25f, 0.25f);
     public Color _reflSpecInspector = new Color(0.25f, 0.25f, 0.25f);
@@ -63,6 +83,11 @@
         _fresnelColor = _carBodyMat.GetColor("_FresnelColor");
         _fresnelPower = _carBodyMat.GetFloat("_FresnelPower");
 
+        // Nothing has been applied from the sliders yet on the first enable, so this is the paint
+        // the car came with.
+        if (_factoryPaint == null)
+            _factoryPaint = ReadMaterialPaint();
+
         // Loading runs before AddSlidersListeners, so on the first enable the value changes it
         // causes raise no handler of this script; the refresh started below brings the material in
         // line.
@@ -82,21 +107,10 @@
         // Unlike the in-game script, this sets Slider.value, which raises onValueChanged for any
         // listener already attached. A missing key falls back to the material's value, and the
         // slider clamps it to its range.
-        _bodyColor_R.value = PlayerPrefs.GetFloat("redColor_" + _carName, _carBodyMat.color.r);
-        _bodyColor_G.value = PlayerPrefs.GetFloat("greenColor_" + _carName, _carBodyMat.color.g);
-        _bodyColor_B.value = PlayerPrefs.GetFloat("blueColor_" + _carName, _carBodyMat.color.b);
-        _metallicSlider.value = PlayerPrefs.GetFloat("_metallic_" + _carName, _metallic);
-        _smoothnessSlider.value = PlayerPrefs.GetFloat("_smoothness_" + _carName, _smoothness);
-
-        _bodySpecular_R.value = PlayerPrefs.GetFloat("redSpecular_" + _carName, _reflectionSpecular.r);
-        _bodySpecular_G.value = PlayerPrefs.GetFloat("greenSpecular_" + _carName, _reflectionSpecular.g);
-        _bodySpecular_B.value = PlayerPrefs.GetFloat("blueSpecular_" + _carName, _reflectionSpecular.b);
-        _reflGlossSlider.value = PlayerPrefs.GetFloat("_reflGloss_" + _carName, _reflGloss);
-
-        _bodyFresnel_R.value = PlayerPrefs.GetFloat("redFresnel_" + _carName, _fresnelColor.r);
-        _bodyFresnel_G.value = PlayerPrefs.GetFloat("greenFresnel_" + _carName, _fresnelColor.g);
-        _bodyFresnel_B.value = PlayerPrefs.GetFloat("blueFresnel_" + _carName, _fresnelColor.b);
-        _fresnelPowerSlider.value = PlayerPrefs.GetFloat("_fresnelPower_" + _carName, _fresnelPower);
+        Slider[] sliders = GetPaintSliders();
+        float[] fallbacks = ReadMaterialPaint();
+        for (int i = 0; i < sliders.Length; i++)
+            sliders[i].value = PlayerPrefs.GetFloat(_paintKeyPrefixes[i] + _carName, fallbacks[i]);
     }
 
     private void AddSlidersListeners()
@@ -123,26 +137,49 @@
     private void OnDisable()
     {
         // Stops the repeating refresh, then writes all thirteen slider values, changed or not.
-        // This method is the only place the showroom saves, so values set since the last disable
-        // are not yet stored.
+        // Apart from ResetToFactoryPaint this is the only place the showroom saves, so values set
+        // since the last disable are not yet stored.
         CancelInvoke("OptimUpdate");
 
         //Save Preferences
-        PlayerPrefs.SetFloat("redColor_" + _carName, _bodyColor_R.value);
-        PlayerPrefs.SetFloat("greenColor_" + _carName, _bodyColor_G.value);
-        PlayerPrefs.SetFloat("blueColor_" + _carName, _bodyColor_B.value);
-        PlayerPrefs.SetFloat("_metallic_" + _carName, _metallicSlider.value);
-        PlayerPrefs.SetFloat("_smoothness_" + _carName, _smoothnessSlider.value);
-
-        PlayerPrefs.SetFloat("redSpecular_" + _carName, _bodySpecular_R.value);
-        PlayerPrefs.SetFloat("greenSpecular_" + _carName, _bodySpecular_G.value);
-        PlayerPrefs.SetFloat("blueSpecular_" + _carName, _bodySpecular_B.value);
-        PlayerPrefs.SetFloat("_reflGloss_" + _carName, _reflGlossSlider.value);
-
-        PlayerPrefs.SetFloat("redFresnel_" + _carName, _bodyFresnel_R.value);
-        PlayerPrefs.SetFloat("greenFresnel_" + _carName, _bodyFresnel_G.value);
-        PlayerPrefs.SetFloat("blueFresnel_" + _carName, _bodyFresnel_B.value);
-        PlayerPrefs.SetFloat("_fresnelPower_" + _carName, _fresnelPowerSlider.value);
+        SavePreferences();
+    }
+
+    /// <summary>
+    /// Writes every slider under its key for this car. PlayerPrefs keeps the values in memory until
+    /// it is flushed.
+    /// </summary>
+    private void SavePreferences()
+    {
+        Slider[] sliders = GetPaintSliders();
+        for (int i = 0; i < sliders.Length; i++)
+            PlayerPrefs.SetFloat(_paintKeyPrefixes[i] + _carName, sliders[i].value);
+    }
+
+    /// <summary>
+    /// The thirteen sliders in the fixed order shared by _paintKeyPrefixes and ReadMaterialPaint.
+    /// </summary>
+    private Slider[] GetPaintSliders()
+    {
+        return new[]
+        {
+            _bodyColor_R, _bodyColor_G, _bodyColor_B, _metallicSlider, _smoothnessSlider,
+            _bodySpecular_R, _bodySpecular_G, _bodySpecular_B, _reflGlossSlider,
+            _bodyFresnel_R, _bodyFresnel_G, _bodyFresnel_B, _fresnelPowerSlider
+        };
+    }
+
+    /// <summary>
+    /// The material's base color together with the values read on enable, in slider order.
+    /// </summary>
+    private float[] ReadMaterialPaint()
+    {
+        return new[]
+        {
+            _carBodyMat.color.r, _carBodyMat.color.g, _carBodyMat.color.b, _metallic, _smoothness,
+            _reflectionSpecular.r, _reflectionSpecular.g, _reflectionSpecular.b, _reflGloss,
+            _fresnelColor.r, _fresnelColor.g, _fresnelColor.b, _fresnelPower
+        };
     }
 
     #region MainUpdates
@@ -195,4 +232,26 @@
         UpdateLocalCarBodySpecular();
         UpdateLocalCarBodyFresnel();
     }
+
+
+    /// <summary>
+    /// Puts every slider back to the paint the body material had on the first enable, applies it and
+    /// stores it at once, so the reset holds even if the component is never disabled afterwards.
+    /// Meant to be hooked to a UI button. Does nothing before the first enable.
+    /// </summary>
+    public void ResetToFactoryPaint()
+    {
+        if (_factoryPaint == null)
+            return;
+
+        Slider[] sliders = GetPaintSliders();
+        for (int i = 0; i < sliders.Length; i++)
+            sliders[i].value = _factoryPaint[i];
+
+        // A slider already at its factory value raises no event, so apply explicitly.
+        OptimUpdate();
+
+        SavePreferences();
+        PlayerPrefs.Save();
+    }
 }
